A function group with channel tabs has no way to take one channel out of view for a while. A caller has to pull the tab out of the nested control and drop it from the page list by hand, after which the remaining channels no longer sit at their own index and the tab cannot easily come back in its place. I want to be able to hide a single channel tab and show it again in channel order, with every channel keeping its index. Jumping to a hidden channel should bring the group forward without disturbing the current channel tab.

The constructor loop captions each page from its position, so i = 0 becomes CH1, and then puts the same page into two places: the nested tab control and listPage. SelectIndex relies on that pairing. It takes a zero-based number, looks it up in listPage, selects that page in the nested control and then selects the group's own page in the outer one. Nothing here covers a channel that should exist but not be on view.

Callers work around this already. The main form removes pages from a group's tabControl and removes entries from listPage itself. That suits channels that are gone for good. As a way of hiding something it is poor, because the list is also the map from channel number to page.

Take a group built with four channels, where CH2 should disappear for a while. By hand, the caller removes the page from the control and the entry at 1 from listPage, which leaves CH1, CH3 and CH4. A later SelectIndex(2), meant for CH3, now finds CH4. Leaving the entry in the list instead keeps the numbers right, but then SelectIndex(1) assigns SelectedTab a page the control does not hold, which in WinForms probably ends with no tab selected at all.

So the rule I want is that listPage stays complete and only membership of the nested control changes. IsChannelVisible asks whether the control contains the page, and SetChannelVisible moves the page in or out. In the same example, hiding index 1 leaves the list at four entries, so SelectIndex(2) still selects CH3. I considered a parallel list of flags, but callers remove entries from the public listPage directly, and a second list would drift out of step with it. Asking the control means there is no extra state to keep in line.

Putting a page back needs more care than taking it out, since Controls.Add appends. Adding CH2 straight back would give CH1, CH3, CH4, CH2. The obvious alternative is TabPages.Insert with a computed position, but as far as I know that call depends on the tab control's window handle already existing, and a group may well be adjusted before the form is first displayed. I would rather not have the result hinge on that. Instead I take out the shown channels behind the returning one and add the returning page followed by those, using the same Controls.Add the constructor uses. For CH2 that means CH3 and CH4 leave briefly and the additions run CH2, CH3, CH4. Channels in front are never touched.

Both directions can disturb the selection. Removing the selected page makes the framework choose another, and I believe that before a handle exists the stored index does not follow the pages when an earlier one goes. Therefore I note the page that should be selected before anything moves and assign it once the pages are settled. When a different channel is hidden or shown, the user stays on the channel they were on.

When the selected channel is the one being hidden, something else has to take over. The framework's own choice is probably the first tab, which is a jump if the user is on a high channel. FindNeighbour picks the next shown channel after it, and failing that the nearest one before it. With four channels and CH4 selected, hiding CH4 lands on CH3. With CH2 selected, hiding it lands on CH3 as well.

Hiding the only channel left on view is allowed, and FindNeighbour then returns null, so no selection is assigned. Refusing it would make the outcome depend on the order in which a caller hides things. When a channel is shown in an empty control, there is no earlier selection to restore, so the returning page becomes the selected one. I check Controls.Count before reading SelectedTab so that an empty control is never asked for its selected page.

SelectIndex needs one decision: what a jump to a hidden channel does. Showing the channel again would undo a choice the caller made on purpose, and throwing would turn an ordinary jump into a failure. I let it skip the nested selection and still bring the group's page forward. For a channel whose tab is in the control, the two selections are made as they are today, and an index outside the list still fails in the lookup.

Asking for the state a channel already has returns early, so repeated calls cause no tab movement. Groups without channel tabs, such as the one CreadMorphing builds with a count of 0, are no more suited to these calls than to SelectIndex, whose comment already demands a count above 0. I state the same requirement on the new method instead of giving it a separate meaning there. One side effect remains: showing a channel can make the selection move and return while later tabs are re-added, so a handler on the nested control's selection events may run more than once. Whether any caller listens to those still has to be checked.

The comments need to follow. The class summary should describe hiding and what SelectIndex does with a hidden channel, listPage should say that hidden pages remain in it, and the caption comment is a good place to say that the number belongs to the page. Existing callers that remove pages by hand keep working, because a page absent from both places plays no part in the new code.

A test should build a group with four channels, hide index 1 and check that listPage still holds four pages while the control holds CH1, CH3 and CH4. SelectIndex(2) must then give CH3, and SelectIndex(1) must leave CH3 selected while the outer control shows the group. Showing index 1 again must restore the order CH1 to CH4. Further cases worth pinning are hiding the selected last channel, and hiding every channel and then showing one. The order check should run both with and without a created handle, since that is where a position-based insert would be most likely to differ.

@@ -2,7 +2,9 @@
  * Builds a tab page for a named function group. When a channel count is given, it adds a nested
  * tab control with its tabs on the left, one tab per channel starting at CH1. Callers give each
  * group a tab position through SetEnable. SelectIndex brings a channel forward and also selects
- * the group's own tab in the outer control.
+ * the group's own tab in the outer control. SetChannelVisible hides one channel tab or shows it
+ * again in channel order. A hidden channel keeps its index, and SelectIndex on it selects only
+ * the group's own tab.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		/// </summary>
 		protected TabPageChEQ pageC;			// 通道页
 		public SyveTro.TabControlEx1 tabControl;
+		/// <summary>
+		/// Channel pages in channel order. Pages hidden by SetChannelVisible stay in this list.
+		/// </summary>
 		public List<TabPage> listPage;
 		public List<FormBase> listForm;
 
@@ -75,7 +80,8 @@
 					this.pageC.Name = string.Format("page{0}", i + 1);
 					this.pageC.Size = this.tabControl.ClientSize;
 					this.pageC.TabIndex = 0;
-					// Names are one-based: i = 0 gives page1 and CH1.
+					// Names are one-based: i = 0 gives page1 and CH1. The number belongs to the page,
+					// so hiding another channel does not change it.
 					this.pageC.Text = string.Format("CH{0}", i + 1);
 					this.tabControl.Controls.Add(this.pageC);
 					this.listPage.Add(this.pageC);
@@ -85,6 +91,72 @@
 				this.tabControl.ResumeLayout(false);
 			}
 			page.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// 通道页当前是否显示
+		/// </summary>
+		/// <param name="no">通道序号，从0开始</param>
+		public bool IsChannelVisible(int no)
+		{
+			// A hidden page is still in listPage but not in the nested tab control.
+			return this.tabControl.Controls.Contains(listPage[no]);
+		}
+
+		/// <summary>
+		/// 显示或隐藏一个通道页，各通道序号不变
+		/// </summary>
+		/// <param name="no">通道序号，从0开始</param>
+		/// <param name="visible">是否显示</param>
+		public void SetChannelVisible(int no, bool visible)
+		{
+			// Like SelectIndex, this needs cnt above 0 at construction.
+			if (IsChannelVisible(no) == visible)
+			{
+				return;
+			}
+
+			TabPage target = listPage[no];
+			// The page to select once the tabs are settled; null when no tab is left.
+			TabPage keep = this.tabControl.Controls.Count > 0 ? this.tabControl.SelectedTab : null;
+
+			this.tabControl.SuspendLayout();
+			if (visible)
+			{
+				// Controls.Add appends, so the shown channels behind this one are taken out and
+				// added again after it.
+				List<TabPage> behind = new List<TabPage>();
+				behind.Add(target);
+				for (int i = no + 1; i < listPage.Count; i++)
+				{
+					if (IsChannelVisible(i))
+					{
+						behind.Add(listPage[i]);
+						this.tabControl.Controls.Remove(listPage[i]);
+					}
+				}
+				foreach (TabPage item in behind)
+				{
+					this.tabControl.Controls.Add(item);
+				}
+				if (keep == null)
+				{
+					keep = target;
+				}
+			}
+			else
+			{
+				if (keep == target)
+				{
+					keep = FindNeighbour(no);
+				}
+				this.tabControl.Controls.Remove(target);
+			}
+			if (keep != null)
+			{
+				this.tabControl.SelectedTab = keep;
+			}
+			this.tabControl.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -108,8 +180,12 @@
 		public void SelectIndex(int no)
 		{
 			// no is a zero-based index into listPage, so 0 selects CH1. This needs cnt above 0 at
-			// construction and a page that sits in a TabControl.
-			this.tabControl.SelectedTab = listPage[no];
+			// construction and a page that sits in a TabControl. A hidden channel stays hidden: the
+			// current channel tab is kept and only the group comes forward.
+			if (IsChannelVisible(no))
+			{
+				this.tabControl.SelectedTab = listPage[no];
+			}
             (this.page.Parent as TabControl).SelectedTab = this.page;
         }
 
@@ -118,5 +194,25 @@
 			 // Gives a page titled Morphing with no channel tabs.
 			 return new FuncPageGroup(control, "Morphing", 0);
 		}
+
+		// Next shown channel after no, otherwise the nearest one before it, otherwise null.
+		private TabPage FindNeighbour(int no)
+		{
+			for (int i = no + 1; i < listPage.Count; i++)
+			{
+				if (IsChannelVisible(i))
+				{
+					return listPage[i];
+				}
+			}
+			for (int i = no - 1; i >= 0; i--)
+			{
+				if (IsChannelVisible(i))
+				{
+					return listPage[i];
+				}
+			}
+			return null;
+		}
 	}
 }
